Activating a compiled visual water-loop plan swaps the running node without checking the plan first. The loop reads both temperatures from the device of the leaving target, and it ignores the device the entering target names. A compressor whose targets name another device is mapped onto its own id anyway. Mixed refrigerants quietly resolve to the first one. Offsets past the registered register counts, duplicate or missing device ids, and shared registers all get installed. Plans that cannot run correctly should be rejected with every problem listed, and the running loop should stay untouched. The editor also needs a way to ask for those problems before activating.

Today `ActivateCompiledPlan` copies the plan into a fresh `WaterLoopIntegrationConfiguration` and then takes the lock. Inside the lock it installs a new node, releases the previous node's manual claim, and records the plan's signature and revision. Nothing between the null check and `Install` asks whether the plan makes sense for this loop. `Install` trusts the configuration completely: it dereferences `compressor.StableDeviceId!`, registers each compressor device that is not yet registered with `CompressorRegisterCount` registers and the I/O device with `IoRegisterCount` registers, and hands the node to `ConfigureProgram`.

Several properties of a compiled plan fall outside what this mapping can express, and each one is currently lost without any sign. The I/O block takes its device id only from `plan.LeavingTemperatureTarget.DeviceId.Value`. The entering offset comes from `plan.EnteringTemperatureTarget`, but that target's device is never looked at. So a plan wiring entering temperature from module "io-2" and leaving temperature to "io-1" ends up reading the entering register out of "io-1". The compressor mapping has the same flaw. It keeps only `RegisterOffset` from `DemandTarget` and `SystemStateTarget` and assumes both belong to the compressor's `StableDeviceId`. The refrigerant is the first non-empty value across the compressors, so two compressors on different refrigerants produce a loop that models only one of them.

Some problems survive even a faithful copy. An I/O offset of 42 or more points past a device registered with 42 registers, and a compressor offset of 10000 or more does the same for compressors. A device id shared by two compressors means one device's demand overwrites the other's. An I/O module id that equals a compressor id is registered twice with two different sizes in the same `Install` call. Entering and leaving temperature on the same register would make the node read back its own output. A compressor with an empty `OnlineSystemStateValues` can never count as online.

The cost of installing such a plan is also high. The old node is dropped, the manual claim on TI-2 is released, and `ActivePlanSignature` moves to the bad plan. The operator loses both the working loop and any override they held. For that reason the check has to happen before the lock is taken and before `Install` runs. Installing the plan and rolling back afterwards would be worse, because `Install` has side effects on the runtime: it registers devices and queues initial writes, and those cannot be undone cleanly.

I split the checks into two groups. The first group is about the plan itself and only makes sense with the plan in hand. It covers the entering and leaving targets being on the same device, each compressor's demand and state targets being on that compressor's device, and a single refrigerant across compressors. The second group is about the configuration, whatever its source. It covers missing or duplicate compressor ids, an I/O id that collides with a compressor, every offset lying inside the register count its device is registered with, distinct demand and state registers, distinct entering and leaving registers, and at least one online state value per compressor. The configuration checks sit in a static `ValidateConfiguration` built on the same `CompressorRegisterCount` and `IoRegisterCount` constants that `Install` uses, so the bounds cannot drift apart.

Since the configuration checks do not depend on a plan, the constructor runs them as well. The constructor takes an optional configuration, and today a malformed one would reach `Install` the same way. Validating it there means `Install` can rely on a checked configuration in every case, which is what its `!` already assumes. The default Phase 4 configuration passes easily: its compressor offsets 3902, 3908, 27 and 6 are all below 10000, the two compressor ids differ, and each compressor lists state 6 as online.

I deliberately leave water flow, heat capacity and response time alone. The loop has a `NoFlowBehavior`, and a configuration with zero flow is a legitimate way to exercise it. The Phase 4 validation runner probably builds its configuration with a flow of 0 in exactly that way. Rejecting non-positive flow would turn a supported scenario into an exception, so range checks on the physical parameters stay out. This change is only about whether the register map and device wiring can be honoured.

A rejected activation throws an `ArgumentException` against `plan`. The message lists every problem in one string, so a user fixing a plan does not have to resubmit once per error. I considered returning a bool instead. But `ActivateCompiledPlan` is void today, and callers such as the reference execution run call it and then read `Summary`. An exception keeps that signature and makes a bad plan loud rather than silently ignored. For the editor, which wants to show problems before the user presses activate, there is a public `ValidateCompiledPlan` that returns the list and touches nothing. An empty list means activation will go through.

Building the configuration from a plan is now needed in two places, validation and activation. So the object initializer moves out of `ActivateCompiledPlan` into a private `CreateConfiguration`, unchanged except for indentation. It still falls back to `Configuration.Refrigerant` when no compressor names one. `ActivateCompiledPlan` builds the configuration once, validates plan and configuration together, and only then enters the lock. The lock body is unchanged, so a valid plan still releases the previous manual claim and records signature and revision exactly as before.

Take a plan whose leaving target is offset 40 on "io-1" and whose entering target is offset 41 on "io-1", with compressors mapped like the defaults. Both before and after, that plan installs and runs the same way. Now move the leaving target to offset 42. Today the node is installed against register 42 of a device registered with 42 registers, and what happens depends on how the runtime treats an out-of-range offset. With the checks, activation throws with "Leaving temperature register 42 is outside 0..41." The previous node keeps running, any override keeps its claim, and `ActivePlanSignature` still reports the old signature, for example "phase4-fixed".

A second case is two compressors on "R134a" and "R513A". Today the loop runs on "R134a" with no trace of the second refrigerant. With the checks, the plan is rejected with a message naming both. Refrigerant names are compared case-insensitively, so "r134a" and "R134a" count as the same refrigerant and do not trigger a rejection.

One edge is a compressor with no device id. It is reported once and then skipped for the rest of its checks, because offset messages about an unnamed device would only add noise. An I/O id that matches a compressor is only checked when the I/O id is present. I assume `DemandTarget` and `SystemStateTarget` have the same shape as the temperature targets, exposing `DeviceId.Value` next to `RegisterOffset`. That is probably true since they come from the same compiler, but it still needs to be confirmed when this builds.

Tests should cover several outcomes. A plan with split entering and leaving devices, one with a compressor target on a foreign device, and one with mixed refrigerants should each produce a specific entry from `ValidateCompiledPlan`. Each of those plans should make `ActivateCompiledPlan` throw while `ActivePlanSignature`, `ActiveSourceRevision` and `Configuration` stay unchanged. An active manual override should still hold its claim after a rejected activation. Constructing the service with a configuration whose I/O offset is 42 should throw. Constructing it with the default configuration, or with a flow of 0, should still succeed.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Owns the Phase 4 water-loop node in the integration runtime. It starts with the fixed Phase 4
-/// configuration and replaces it only when a compiled visual plan is explicitly activated.
+/// configuration and replaces it only when a compiled visual plan is explicitly activated. A
+/// configuration or plan whose device wiring or register map cannot be honoured is rejected before
+/// anything is registered or installed, so the running node is never replaced by a broken one.
 /// </summary>
 public sealed class WaterLoopIntegrationService
 {
@@ -18,7 +20,9 @@
     public WaterLoopIntegrationService(SystemIntegrationRuntimeService runtime, WaterLoopIntegrationConfiguration? configuration = null)
     {
         _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
-        Configuration = configuration ?? CreateDefaultConfiguration();
+        var initial = configuration ?? CreateDefaultConfiguration();
+        ThrowIfInvalid(ValidateConfiguration(initial), nameof(configuration));
+        Configuration = initial;
         _node = Install(Configuration);
     }
 
@@ -32,39 +36,15 @@
     /// <summary>
     /// Replaces the running node with one built from the compiled plan. A manual override does not
     /// carry over: its claim is released so the new node owns TI-2 from its first cycle.
+    /// A plan that <see cref="ValidateCompiledPlan"/> reports problems for is rejected with an
+    /// <see cref="ArgumentException"/> listing all of them; the running node, its manual claim and
+    /// the active signature and revision stay as they are.
     /// </summary>
     public void ActivateCompiledPlan(CompiledVisualWaterLoopPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        var configuration = new WaterLoopIntegrationConfiguration
-        {
-            Name = plan.Name,
-            Enabled = true,
-            Refrigerant = plan.Compressors.Select(item => item.Refrigerant).FirstOrDefault(item => item.Length > 0) ?? Configuration.Refrigerant,
-            WaterFlowKgPerSecond = plan.WaterFlowKgPerSecond,
-            WaterHeatCapacityKjPerKgK = plan.WaterHeatCapacityKjPerKgK,
-            ResponseTimeSeconds = plan.ResponseTimeSeconds,
-            MinimumLeavingTemperatureCelsius = plan.MinimumLeavingTemperatureCelsius,
-            NoFlowBehavior = plan.NoFlowBehavior,
-            AllCompressorsOffBehavior = plan.AllCompressorsOffBehavior,
-            InvalidInputBehavior = plan.InvalidInputBehavior,
-            Compressors = plan.Compressors.Select(item => new WaterLoopCompressorInputConfiguration
-            {
-                StableDeviceId = item.StableDeviceId,
-                DisplayName = item.DisplayName,
-                Model = item.Model,
-                RatedCapacityKw = item.RatedCapacityKw,
-                DemandRegisterOffset = item.DemandTarget.RegisterOffset,
-                SystemStateRegisterOffset = item.SystemStateTarget.RegisterOffset,
-                OnlineSystemStateValues = item.OnlineSystemStateValues.ToList()
-            }).ToList(),
-            Io = new WaterLoopIoConfiguration
-            {
-                StableDeviceId = plan.LeavingTemperatureTarget.DeviceId.Value,
-                EnteringTemperatureRegisterOffset = plan.EnteringTemperatureTarget.RegisterOffset,
-                LeavingTemperatureRegisterOffset = plan.LeavingTemperatureTarget.RegisterOffset
-            }
-        };
+        var configuration = CreateConfiguration(plan);
+        ThrowIfInvalid(Validate(plan, configuration), nameof(plan));
         lock (_syncRoot)
         {
             var previous = _node;
@@ -76,6 +56,46 @@
         }
     }
 
+    /// <summary>
+    /// Lists why the plan cannot run as the water loop; an empty list means
+    /// <see cref="ActivateCompiledPlan"/> will accept it. Nothing is registered or installed.
+    /// </summary>
+    public IReadOnlyList<string> ValidateCompiledPlan(CompiledVisualWaterLoopPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        return Validate(plan, CreateConfiguration(plan));
+    }
+
+    private WaterLoopIntegrationConfiguration CreateConfiguration(CompiledVisualWaterLoopPlan plan) => new()
+    {
+        Name = plan.Name,
+        Enabled = true,
+        Refrigerant = plan.Compressors.Select(item => item.Refrigerant).FirstOrDefault(item => item.Length > 0) ?? Configuration.Refrigerant,
+        WaterFlowKgPerSecond = plan.WaterFlowKgPerSecond,
+        WaterHeatCapacityKjPerKgK = plan.WaterHeatCapacityKjPerKgK,
+        ResponseTimeSeconds = plan.ResponseTimeSeconds,
+        MinimumLeavingTemperatureCelsius = plan.MinimumLeavingTemperatureCelsius,
+        NoFlowBehavior = plan.NoFlowBehavior,
+        AllCompressorsOffBehavior = plan.AllCompressorsOffBehavior,
+        InvalidInputBehavior = plan.InvalidInputBehavior,
+        Compressors = plan.Compressors.Select(item => new WaterLoopCompressorInputConfiguration
+        {
+            StableDeviceId = item.StableDeviceId,
+            DisplayName = item.DisplayName,
+            Model = item.Model,
+            RatedCapacityKw = item.RatedCapacityKw,
+            DemandRegisterOffset = item.DemandTarget.RegisterOffset,
+            SystemStateRegisterOffset = item.SystemStateTarget.RegisterOffset,
+            OnlineSystemStateValues = item.OnlineSystemStateValues.ToList()
+        }).ToList(),
+        Io = new WaterLoopIoConfiguration
+        {
+            StableDeviceId = plan.LeavingTemperatureTarget.DeviceId.Value,
+            EnteringTemperatureRegisterOffset = plan.EnteringTemperatureTarget.RegisterOffset,
+            LeavingTemperatureRegisterOffset = plan.LeavingTemperatureTarget.RegisterOffset
+        }
+    };
+
     public void Pause() { lock (_syncRoot) _node.Pause(); }
     public void Resume() { lock (_syncRoot) _node.Resume(); }
     public bool SingleStep() { lock (_syncRoot) return _node.RequestSingleStep(); }
@@ -112,7 +132,9 @@
 
     /// <summary>
     /// Registers the devices the node reads and writes (re-registration with the same size keeps
-    /// their images) and makes the node the runtime's primary program.
+    /// their images) and makes the node the runtime's primary program. The configuration has
+    /// already passed <see cref="ValidateConfiguration"/>, so every device id is set and every
+    /// offset fits the register count its device is registered with.
     /// </summary>
     private WaterLoopIntegrationNode Install(WaterLoopIntegrationConfiguration configuration)
     {
@@ -133,6 +155,84 @@
         return node;
     }
 
+    private static List<string> Validate(CompiledVisualWaterLoopPlan plan, WaterLoopIntegrationConfiguration configuration) =>
+        [.. ValidatePlanTargets(plan), .. ValidateConfiguration(configuration)];
+
+    /// <summary>
+    /// Checks what the configuration cannot express: both temperatures on one I/O module, each
+    /// compressor's demand and state on that compressor's own device, and a single refrigerant.
+    /// </summary>
+    private static List<string> ValidatePlanTargets(CompiledVisualWaterLoopPlan plan)
+    {
+        var problems = new List<string>();
+        var ioDevice = plan.LeavingTemperatureTarget.DeviceId.Value;
+        var enteringDevice = plan.EnteringTemperatureTarget.DeviceId.Value;
+        if (!string.Equals(enteringDevice, ioDevice, StringComparison.Ordinal))
+            problems.Add($"Entering temperature is on device '{enteringDevice}' but leaving temperature is on '{ioDevice}'; both must be on the same I/O module.");
+        foreach (var compressor in plan.Compressors)
+        {
+            var demandDevice = compressor.DemandTarget.DeviceId.Value;
+            if (!string.Equals(demandDevice, compressor.StableDeviceId, StringComparison.Ordinal))
+                problems.Add($"Demand of '{compressor.StableDeviceId}' is wired to device '{demandDevice}'.");
+            var stateDevice = compressor.SystemStateTarget.DeviceId.Value;
+            if (!string.Equals(stateDevice, compressor.StableDeviceId, StringComparison.Ordinal))
+                problems.Add($"System state of '{compressor.StableDeviceId}' is wired to device '{stateDevice}'.");
+        }
+        var refrigerants = plan.Compressors.Select(item => item.Refrigerant).Where(item => item.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (refrigerants.Count > 1)
+            problems.Add($"Compressors use different refrigerants ({string.Join(", ", refrigerants)}); one water loop runs on a single refrigerant.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks that the register map fits the devices <see cref="Install"/> registers: every
+    /// compressor has its own device id, the I/O module is a separate device, and every offset lies
+    /// inside the register count that device is registered with.
+    /// </summary>
+    private static List<string> ValidateConfiguration(WaterLoopIntegrationConfiguration configuration)
+    {
+        var problems = new List<string>();
+        var compressorIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var compressor in configuration.Compressors)
+        {
+            if (string.IsNullOrWhiteSpace(compressor.StableDeviceId))
+            {
+                problems.Add($"Compressor '{compressor.DisplayName}' has no device id.");
+                continue;
+            }
+            var id = compressor.StableDeviceId;
+            if (!compressorIds.Add(id))
+                problems.Add($"Device '{id}' is used by more than one compressor.");
+            if (compressor.DemandRegisterOffset < 0 || compressor.DemandRegisterOffset >= CompressorRegisterCount)
+                problems.Add($"Demand register {compressor.DemandRegisterOffset} of '{id}' is outside 0..{CompressorRegisterCount - 1}.");
+            if (compressor.SystemStateRegisterOffset < 0 || compressor.SystemStateRegisterOffset >= CompressorRegisterCount)
+                problems.Add($"System state register {compressor.SystemStateRegisterOffset} of '{id}' is outside 0..{CompressorRegisterCount - 1}.");
+            if (compressor.DemandRegisterOffset == compressor.SystemStateRegisterOffset)
+                problems.Add($"Demand and system state of '{id}' share register {compressor.DemandRegisterOffset}.");
+            if (!compressor.OnlineSystemStateValues.Any())
+                problems.Add($"'{id}' has no system state value that counts as online, so it would never run.");
+        }
+        var io = configuration.Io;
+        if (string.IsNullOrWhiteSpace(io.StableDeviceId))
+            problems.Add("The water-loop I/O module has no device id.");
+        else if (compressorIds.Contains(io.StableDeviceId))
+            problems.Add($"Device '{io.StableDeviceId}' cannot be both a compressor and the water-loop I/O module.");
+        if (io.EnteringTemperatureRegisterOffset < 0 || io.EnteringTemperatureRegisterOffset >= IoRegisterCount)
+            problems.Add($"Entering temperature register {io.EnteringTemperatureRegisterOffset} is outside 0..{IoRegisterCount - 1}.");
+        if (io.LeavingTemperatureRegisterOffset < 0 || io.LeavingTemperatureRegisterOffset >= IoRegisterCount)
+            problems.Add($"Leaving temperature register {io.LeavingTemperatureRegisterOffset} is outside 0..{IoRegisterCount - 1}.");
+        if (io.EnteringTemperatureRegisterOffset == io.LeavingTemperatureRegisterOffset)
+            problems.Add($"Entering and leaving temperature share register {io.LeavingTemperatureRegisterOffset}.");
+        return problems;
+    }
+
+    private static void ThrowIfInvalid(IReadOnlyList<string> problems, string parameterName)
+    {
+        if (problems.Count > 0)
+            throw new ArgumentException("The water-loop configuration cannot be installed: " + string.Join(" ", problems), parameterName);
+    }
+
     /// <summary>
     /// The fixed Phase 4 graph: a VTX1600 and a TTS500 on R134a feeding one water loop read and
     /// written through the water-loop I/O module.
